Animations whose `from` is greater than `to` do not play properly. Timed playback skips frames near the end, random mode cannot reach every frame of the range, a looping sequence gets stuck on the last frame, and a ping-pong down to frame 1 rests on the wrong end. Counting down should work as well as counting up in every mode: each frame shown for an equal time, loops returning to `from`, ping-pong resting on `from`.

Authors also need a boolean `reverse` setting, off by default, that plays any range, including the whole animation, the other way round. Forward playback must stay unchanged.

The settings allow `from` to be greater than `to`: both are only raised to at least 1, and nothing orders them. The sequence code even expects this, since it swaps its two bounds when they are the wrong way round. But every mode works out the range for itself, and each gets the backward case wrong in its own way.

Timed playback is the most visible case. `Animate` tweens from `from` to `to + 1` and floors the value. The extra one is there so that the last frame of a forward range gets a full slice of time, and the callback then ignores the value `to + 1`. Going down, that extra one sits on the wrong side: the tween stops short of the end, and the ignored value is a real frame of the range.

Take `from=5, to=1` on a 12-frame animation. Today `CurrentFrame` is set to 4 and the tween runs from 5 to 2. The value drops below 5 straight away, so frame 5 gets almost no time. Floors of 4 and 3 give indices 3 and 2, and a floor of 2 equals `to + 1` and is skipped. Index 1 is never shown, and index 0 appears only when the completion code sets it.

The fix is to keep the unshown value above the upper frame whichever way the tween runs. A forward range still goes from its start to one past its end. A backward range goes from one past its start down to its end. For the same input the tween now runs from 6 to 1, the value 6 is ignored, and the floors 5, 4, 3, 2, 1 give indices 4 to 0 with one unit of the tween each. The duration stays `time` multiplied by the distance between the two ends, so a countdown takes as long as it does now.

Sequence mode has a different fault. With `from=5, to=2` and `loop` set, successive starts walk through indices 4, 3, 2, 1. Then there is no room left in the downward direction, and the loop branch assigns `first`, which after the swap is the lower bound. That is index 1 again, so the sequence stays there for good. The branch has to return to the start of the range, not to its lowest frame, and then the next step gives index 4.

Random mode passes `fromFrame - 1` and `toFrame` to `Random.Range`. For `from=5, to=1` that is 4 and 1, two integers only three apart, so however the engine treats inverted bounds, the call cannot cover five frames. Using the lower and upper frames of the range gives 0 and 5, which covers indices 0 to 4. For a forward range the arguments are what they are today, and for the whole animation they are still 0 and `TotalFrames`.

The resting frame is the last fault. `SetCompleteFrame` treats `toFrame > 1` as the sign of an explicit range, so a ping-pong from 5 down to 1 falls into the whole-animation case and rests on frame 1 instead of frame 5. Once the range has a definite start and end, the rule is simply that ping-pong rests on the start and anything else on the end. For the whole animation that still means frame 1 and the last frame, and for a forward explicit range it still means `fromFrame` and `toFrame`.

I could patch each of these four places with its own comparison of the two settings. That would repeat the direction test and the meaning of the 1 and 1 pair once more in each mode, which is how they drifted apart to begin with. I prefer a small private value type holding a start and an end, with the lower frame, the upper frame, the distance and the direction derived from them, and one method that resolves the settings into it. Sorting the settings on load is no option, because it would lose the direction.

With that in place, the `reverse` setting costs little: resolving the range swaps the two ends. It is worth having because playing a whole animation backwards otherwise means naming a start frame in the data, while `reverse` works with the default pair. It applies after the pair of 1 and 1 has been expanded, so on 12 frames it means 12 down to 1. On a range that already counts down, it turns the playback forward. In random mode it makes no difference, since the same frames are eligible either way. It has to be copied in the initializer that takes another action too, or copied actions would lose it.

The existing `reversed` flag needs care, because its name is close to the new setting. It is state, not configuration: it marks the way back of a ping-pong sequence. I keep it, name the new field in the style of `isRandom` and `isSequence`, and let the flag choose which end the next step heads for. That replaces the exclusive-or on direction with a plain comparison between the current frame and a target. For a range with at least two frames, flipping the flag at one end always makes the other end the target, so the recursive call still goes only one level deep.

Some edge cases should hold. A range of one explicit frame has equal ends, counts as forward, and keeps its tween from that frame to the next value. A sequence still continues from the current frame when it lies inside the range, so a backward sequence without looping that begins on its lowest frame is already at its end and stays there, while with `loop` it goes to the upper frame. A frame outside the range still snaps to the start. The sequence code also goes on storing the expanded end in `toFrame`, because dropping that would alter later starts for a reason unrelated to direction.

The tween callbacks should work from the range resolved when that tween was created. Then completion, looping and an outside stop all agree with the frames the tween was showing. Each loop pass calls `Animate` again and resolves the range afresh, as it reads the settings afresh today. I pass integers to `From` and `To` just as now, so nothing is assumed about their parameters. The scene creates this action with a parameterless constructor, and that keeps working because only private members and an optional setting are involved.

Tests should pin the frames written for 5 down to 1 in timed mode, the looping sequence 4, 3, 2, 1, 4 for 5 down to 2, and the bounds of random mode with inverted settings. They should check the resting frame for ping-pong down to 1, both on completion and on a stop. `reverse` needs one case on the whole animation and one on an explicit range, and a copied action should carry it. Alongside those, 1 to 4 forward should still tween from 1 to 5 and rest on index 3, which guards the promise that forward playback is untouched.

@@ -4,7 +4,10 @@
  * or runs a linear tween across the frame range. Settings come from a Hashtable or are copied from
  * another AnimateAction. Frame numbers in the settings are 1-based, while CurrentFrame is 0-based.
  * The running tween is kept in animationTween so that StopPlaying can halt it before a restart.
- * The reversed flag persists between sequence steps until ResetAction clears it.
+ * Every mode works on one FrameRange, which has a start and an end. The range runs backwards when
+ * from is greater than to, and the reverse setting swaps its two ends.
+ * The reversed flag is separate from that setting: it marks the way back of a ping-pong sequence and
+ * persists between sequence steps until ResetAction clears it.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,7 @@
         private bool pingPong;
         private bool isRandom;
         private bool isSequence;
+        private bool isReverse;
         private FrameAnimationComponent animation;
         private Tween.Base animationTween;
         private bool reversed;
@@ -36,9 +40,11 @@
             pingPong = data.Get<bool>("pingpong");
             isRandom = data.Get<bool>("random");
             isSequence = data.Get<bool>("sequence");
+            isReverse = data.Get<bool>("reverse");
             interval = data.GetFloat("interval", 0.1f);
             // Both bounds are clamped to at least 1. The pair from=1, to=1, which is also the
-            // default, is read by NextSequence and Animate as "use the whole animation".
+            // default, is read by NextSequence and GetRange as "use the whole animation". A from
+            // greater than to is valid and plays the range backwards.
             fromFrame = Mathf.Max(data.Get<int>("from", 1), 1);
             toFrame = Mathf.Max(data.Get<int>("to", 1), 1);
         }
@@ -53,6 +59,7 @@
                 pingPong = animateAction.pingPong;
                 isRandom = animateAction.isRandom;
                 isSequence = animateAction.isSequence;
+                isReverse = animateAction.isReverse;
                 interval = animateAction.interval;
                 fromFrame = animateAction.fromFrame;
                 toFrame = animateAction.toFrame;
@@ -106,16 +113,10 @@
             }
             else if (isRandom)
             {
-                if (fromFrame == 1 && toFrame == 1)
-                {
-                    // Both ints: the frame is 0..TotalFrames-1 here, and fromFrame-1..toFrame-1
-                    // (0-based) in the other branch.
-                    animation.CurrentFrame = UnityEngine.Random.Range(0, animation.TotalFrames);
-                }
-                else
-                {
-                    animation.CurrentFrame = UnityEngine.Random.Range(fromFrame - 1, toFrame);
-                }
+                // Both ints, so the upper bound is exclusive and the frame is Low-1..High-1
+                // (0-based). The direction of the range does not matter here.
+                var range = GetRange();
+                animation.CurrentFrame = UnityEngine.Random.Range(range.Low - 1, range.High);
                 Complete();
             }
             else if (!isPlaying)
@@ -125,10 +126,10 @@
         }
 
         /// <summary>
-        /// Advances CurrentFrame by one within [first, last] and handles the ends through loop and
-        /// pingPong. Example: from=2, to=5 gives first=1 and last=4. At frame 4 with loop set and
-        /// pingPong off, it jumps to 1. With pingPong on, reversed flips and the recursive call
-        /// steps to 3.
+        /// Moves CurrentFrame by one towards the end of the range and handles the ends through loop
+        /// and pingPong. Example: from=2, to=5 walks CurrentFrame from 1 to 4. At 4 with loop set
+        /// and pingPong off, it jumps to 1. With pingPong on, reversed flips and the recursive call
+        /// steps to 3. The range from=5, to=2 walks from 4 to 1, and loop jumps back to 4.
         /// </summary>
         private void NextSequence()
         {
@@ -137,46 +138,41 @@
                 toFrame = animation.TotalFrames;
             }
 
-            var first = fromFrame - 1;
-            var last = toFrame - 1;
-            if (first > last)
-            {
-                var tmp = first;
-                first = last;
-                last = tmp;
-            }
-
-            // A frame outside the range snaps to the start frame. When from > to, the start frame
-            // is the upper end.
-            if (first > animation.CurrentFrame || last < animation.CurrentFrame)
-            {
-                animation.CurrentFrame = fromFrame - 1;
+            var range = GetRange();
+            // The range is 1-based, so the current frame is compared in the same terms.
+            var current = animation.CurrentFrame + 1;
+
+            // A frame outside the range snaps to the start frame. When the range runs backwards,
+            // the start frame is the upper end.
+            if (!range.Contains(current))
+            {
+                animation.CurrentFrame = range.Start - 1;
                 return;
             }
-            else if (first == last)
+            else if (range.Steps == 0)
             {
                 return;
             }
 
-            // The direction is forward when to > from, and the XOR with reversed flips it. next is
-            // true while there is still room to move in that direction.
-            var next = ((toFrame > fromFrame) ^ reversed) ? animation.CurrentFrame < last : animation.CurrentFrame > first;
-            if (next)
-            {
-                animation.CurrentFrame += ((toFrame > fromFrame) ^ reversed) ? 1 : -1;
+            // A step heads for the end of the range, or for its start on the way back of a
+            // ping-pong.
+            var target = reversed ? range.Start : range.End;
+            if (current != target)
+            {
+                animation.CurrentFrame += current < target ? 1 : -1;
             }
             else if (loop)
             {
                 if (pingPong)
                 {
                     reversed = !reversed;
-                    // The recursion stops after one level, because first != last and the frame
-                    // sits at the opposite end, so the flipped direction always has room.
+                    // The recursion stops after one level, because the range has at least two
+                    // frames and the flipped target is the opposite end.
                     NextSequence();
                 }
                 else
                 {
-                    animation.CurrentFrame = first;
+                    animation.CurrentFrame = range.Start - 1;
                 }
             }
             else if (pingPong && !reversed)
@@ -207,25 +203,25 @@
         }
 
         /// <summary>
-        /// Tweens a float from `from` to `to + 1` and floors it, so each frame gets an equal slice
-        /// of time. The value to+1 itself is never shown. Example: from=1, to=4 gives a tween from
-        /// 1 to 5 that maps to CurrentFrame 0..3. The duration is time × |to − from|.
+        /// Tweens a float across the range and floors it, so each frame gets an equal slice of
+        /// time. The tween includes one extra value above the upper frame, which is never shown.
+        /// Example: from=1, to=4 gives a tween from 1 to 5 that maps to CurrentFrame 0..3, and
+        /// from=4, to=1 gives a tween from 5 to 1 that maps to 3..0. The duration is time
+        /// multiplied by the distance between the two ends.
         /// </summary>
         private void Animate(float wait = 0f)
         {
-            var from = 1;
-            var to = animation.TotalFrames;
-
-            if (fromFrame != 1 || toFrame != 1)
-            {
-                from = fromFrame;
-                to = toFrame;
-            }
-
-            animation.CurrentFrame = fromFrame - 1;
-
-            animationTween = Tween.Value(time * (Mathf.Abs(to - from)), wait)
-                .From(from).To(to + 1)
+            var range = GetRange();
+            // Flooring maps [n, n + 1) to frame n, so the extra value belongs above the upper
+            // frame in both directions: at the end going forward, at the start going backwards.
+            var edge = range.High + 1;
+            var tweenFrom = range.IsBackward ? edge : range.Start;
+            var tweenTo = range.IsBackward ? range.End : edge;
+
+            animation.CurrentFrame = range.Start - 1;
+
+            animationTween = Tween.Value(time * range.Steps, wait)
+                .From(tweenFrom).To(tweenTo)
                 .OnUpdate((float frame) =>
                 {
                     if (animation == null)
@@ -236,7 +232,7 @@
                         return;
                     }
                     var current = Mathf.FloorToInt(frame);
-                    if (current != to + 1)
+                    if (current != edge)
                     {
                         // The modulo keeps the frame inside 0..TotalFrames−1 even if the value
                         // overshoots.
@@ -251,7 +247,7 @@
                     }
                     if (loop)
                     {
-                        animation.CurrentFrame = fromFrame - 1;
+                        animation.CurrentFrame = range.Start - 1;
                         // Each loop pass starts a new tween with interval as its start delay. If
                         // time and interval are both zero, an error is logged and no further tween
                         // starts.
@@ -266,14 +262,14 @@
                     }
                     else
                     {
-                        SetCompleteFrame(to);
+                        SetCompleteFrame(range);
                         Complete();
                     }
                 }).OnStop(() =>
                 {
                     // When the tween is stopped from outside, the end frame is applied the same
                     // way as on normal completion.
-                    SetCompleteFrame(to);
+                    SetCompleteFrame(range);
                 }).Ease(Tween.Ease.linear).Tags(new string[] { scene.tweenSceneTag }).Start();
 
             // A tween created while the scene is paused is paused at once, so it starts with the
@@ -285,22 +281,62 @@
         }
 
         /// <summary>
-        /// Picks the frame to rest on when the animation ends. For the whole animation (to=1),
-        /// pingPong rests on frame 1 and otherwise on lastFrame. For an explicit range with
-        /// to&gt;1, pingPong rests on fromFrame and otherwise on toFrame.
-        /// </summary>
-        private void SetCompleteFrame(int lastFrame)
+        /// Picks the frame to rest on when the animation ends. A pingPong comes back, so it rests
+        /// on the start of the range. Anything else rests on the end of the range.
+        /// </summary>
+        private void SetCompleteFrame(FrameRange range)
         {
             if (animation == null)
             {
                 return;
             }
-            var completeFrame = pingPong ? 1 : lastFrame;
-            if (toFrame > 1)
-            {
-                completeFrame = pingPong ? fromFrame : toFrame;
-            }
-            animation.CurrentFrame = completeFrame - 1;
+            animation.CurrentFrame = (pingPong ? range.Start : range.End) - 1;
+        }
+
+        /// <summary>
+        /// Resolves the settings into the range to play. The pair from=1, to=1 stands for the whole
+        /// animation, and the reverse setting swaps the ends after that. Example: reverse alone on
+        /// 12 frames gives 12 to 1, and reverse with from=5, to=2 gives 2 to 5.
+        /// </summary>
+        private FrameRange GetRange()
+        {
+            var start = fromFrame;
+            var end = toFrame;
+            if (fromFrame == 1 && toFrame == 1)
+            {
+                end = animation.TotalFrames;
+            }
+            return isReverse ? new FrameRange(end, start) : new FrameRange(start, end);
+        }
+
+        /// <summary>
+        /// A range of 1-based frames, both ends included, played from Start to End. Start is the
+        /// upper frame when the range runs backwards.
+        /// </summary>
+        private struct FrameRange
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public FrameRange(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public bool IsBackward { get { return Start > End; } }
+
+            public int Low { get { return Mathf.Min(Start, End); } }
+
+            public int High { get { return Mathf.Max(Start, End); } }
+
+            // The number of moves between the two ends, which is 0 for a single frame.
+            public int Steps { get { return High - Low; } }
+
+            public bool Contains(int frame)
+            {
+                return frame >= Low && frame <= High;
+            }
         }
     }
 }
